Fetching a branch of the function tree as XML only goes one level deep. Asking for a function by code returns that function and its direct children, so a caller who wants everything under a menu branch has to call again for each child and merge the results. We want a way to ask for a function together with its whole subtree (children, grandchildren and so on) in one XML answer, in the same format and order as today. Existing calls must keep returning exactly what they return now, including for code 0 and for unknown codes.

XRT_GetFunctionsByCode builds its SQL from the code it is given. For a positive code it adds a WHERE clause that keeps rows whose parent column equals the code or whose function code equals it, sorts by parent then code, and turns the rows into XML through MakeXMLAnswer. For 0 or a negative code it has no WHERE clause and sorts by code. An empty result raises MSG_NO_FUNCTION. Its own comment says that 5 returns row 5 and the rows whose parent is 5, but not their children. That is the gap: the tree can be arbitrarily deep, and a single equality test against the parent column can never reach past the first level.

The one-argument method belongs to the COM interface and has an optional parameter, so I must not change its signature or what it returns. I keep it exactly as it behaves now and add a second public overload that takes the code and a bool, WithDescendants. The old method becomes a one-line call to the new one with false, so its tracing, error handling and SQL are the same as before. Calls with one argument or none still bind to the old method, because the new overload needs the bool. COM clients keep seeing only the interface member, which is acceptable: the subtree form is for .NET callers first.

There are two obvious ways to find the descendants. One is the in-memory map this class already keeps: m_Functions2 holds each code's parent, and the navigation methods load it on demand. The other is to read the table during the call. I prefer the table. The map is loaded once and then trusted until RazFunctionMap runs. FunctionAddItem can also add entries to it that were never written to the table. An XML query that reads stale or phantom links would disagree with the rest of the XRT_ methods, which all read the database live. Reading the functions table costs one query, a full read of the same table InitializeFunctionsMap already reads on every load, and this table is a menu tree, not a large data set.

I also considered building an IN list or repeating queries level by level in SQL. Repeated queries mean one round trip per level. An IN list needs the codes first anyway, which means the same full read. So for the subtree case I drop the WHERE clause, keep the ORDER BY on parent then code that the positive-code branch already uses, and filter the rows in memory. Because the filter keeps the source order, the answer is sorted the same way as the direct-children answer. The two forms differ only in how deep they go.

The filter is a private helper placed with the other function-tree code. It makes one pass over the rows, parsing each function code with int.Parse and each parent with int.TryParse. This follows InitializeFunctionsMap, so a null or non-numeric parent counts as 0, while a code that does not parse throws. It records the code of each row and builds a parent-to-children dictionary. A breadth-first walk from the requested code then collects every reachable code in a HashSet. Finally it clones the DataTable's schema and imports only the rows whose code is in the set. Since the result is an ordinary DataTable with the same columns, MakeXMLAnswer and the XmlModel attribute mapping work on it unchanged.

The walk only enqueues a code when HashSet.Add returns true, so each code is visited once. A loop in the parent links, which would already make CalculateFunctionLevel recurse without end, cannot hang this query. It also means a function is never emitted twice. The requested code is in the set from the start, so its own row is included when it exists. If the code has no row but some rows name it as their parent, those children and their subtrees are still returned. That matches the direct-children query, whose OR clause also returns children of a code that has no row.

Take a table with 5 (parent 0), 12 (parent 5), 30 (parent 12) and 7 (parent 0). Today XRT_GetFunctionsByCode(5) returns rows 5 and 12 in that order, because the sort by parent puts parent 0 before parent 5. With the new overload and true, the same call returns 5, 12 and 30, sorted by parent 0, 5 and 12. With false it returns 5 and 12, as now. Row 7 is excluded in every case.

For a code of 0 or below, the subtree request takes the existing else branch and returns every function sorted by code, exactly as the one-argument form does. Every function hangs under the root, so that is the whole tree. I document this instead of treating 0 specially. For an unknown code such as 99 with no children, the filtered table is empty and MSG_NO_FUNCTION is raised, as today.

One behaviour is new and only appears with the subtree flag. A function code that does not parse as an int makes int.Parse throw. The exception is logged and rethrown by the method's existing catch, as any other failure is. The direct-children query never parses codes, so it is not affected. The map loader already fails on such a row, so I do not expect real data to contain one.

The column lookups use Schema.TBL_UMAPI_FUNCTIONS.COL_FUNCTION_CODE and COL_PARENT_FUNCTION against a SELECT * result. The column names returned by the provider are probably the schema names, which is how InitializeFunctionsMap indexes its own result. DataColumnCollection also falls back to a case-insensitive match, so differences in case alone would not break it.

Nothing else has to move. The interface, the in-memory maps, RazFunctionMap and the other queries are untouched. The only comment that needs care is the one on the one-argument method. Its text stays true, and I add that it equals the overload with false. The new overload gets its own comment covering depth, ordering, the 0 case and the fact that it reads the table rather than the maps.

A test should pin three things. First, for a function with grandchildren, the subtree call includes the grandchild while the one-argument call does not. The test data has 111 under 11 at level 3, so a call on 11's parent with true should contain 111. Second, calling with false gives a string identical to the one-argument call. Third, an unknown code still raises UMAPIException in both forms.

@@ -564,9 +564,23 @@
 		/// When the code is omitted it is 0, so for 0 or a negative value every function is
 		/// returned, sorted by code. A positive code returns that function and its direct children,
 		/// sorted by parent then code. For example, 5 returns row 5 and the rows whose parent is 5,
-		/// but not their children. No rows raises MSG_NO_FUNCTION.
+		/// but not their children. No rows raises MSG_NO_FUNCTION. Same as calling the overload
+		/// below with WithDescendants set to false.
 		/// </summary>
 		public string XRT_GetFunctionsByCode([Optional] int CodeFonction)
+		{
+			return XRT_GetFunctionsByCode(CodeFonction,false);
+		}
+		/// <summary>
+		/// With WithDescendants false this behaves as the one-argument form. With it true and a
+		/// positive code, the whole subtree is returned: the function itself, its children, their
+		/// children and so on, sorted by parent then code. For example, 5 returns row 5, the rows
+		/// whose parent is 5 and the rows below those. For 0 or a negative code every function is
+		/// returned sorted by code, as before, since all of them hang under the root. The subtree
+		/// is worked out from the table as read by this call, not from the in-memory function
+		/// maps. No rows raises MSG_NO_FUNCTION.
+		/// </summary>
+		public string XRT_GetFunctionsByCode(int CodeFonction, bool WithDescendants)
 		{
 			Tracer.Trace(Tracer.LogMsgLevel.elmlDebug,"UMAPIDatabase.XRT_GetFunctionsByCode");
 			try
@@ -574,13 +588,20 @@
 				string l_sSQLExpression="SELECT * ";
 				l_sSQLExpression+=" FROM ";
 				l_sSQLExpression+=Schema.TBL_UMAPI_FUNCTIONS.Name;
+				bool l_bSubtree=(0<CodeFonction && WithDescendants);
 				if(0<CodeFonction)
 				{
-					l_sSQLExpression+=" WHERE ";
-					// The code is an int written with ToString, so it goes into the SQL without
-					// quotes.
-					l_sSQLExpression+=Schema.TBL_UMAPI_FUNCTIONS.COL_PARENT_FUNCTION+"="+CodeFonction.ToString();
-					l_sSQLExpression+=" OR "+Schema.TBL_UMAPI_FUNCTIONS.COL_FUNCTION_CODE+"="+CodeFonction.ToString();
+					// For a subtree every row is read and filtered below, because its depth is
+					// not known in advance; otherwise only the function and its direct children
+					// are selected.
+					if(!l_bSubtree)
+					{
+						l_sSQLExpression+=" WHERE ";
+						// The code is an int written with ToString, so it goes into the SQL without
+						// quotes.
+						l_sSQLExpression+=Schema.TBL_UMAPI_FUNCTIONS.COL_PARENT_FUNCTION+"="+CodeFonction.ToString();
+						l_sSQLExpression+=" OR "+Schema.TBL_UMAPI_FUNCTIONS.COL_FUNCTION_CODE+"="+CodeFonction.ToString();
+					}
 					l_sSQLExpression+=" ORDER BY ";
 					l_sSQLExpression+=Schema.TBL_UMAPI_FUNCTIONS.COL_PARENT_FUNCTION+",";
 					l_sSQLExpression+=Schema.TBL_UMAPI_FUNCTIONS.COL_FUNCTION_CODE;
@@ -591,6 +612,10 @@
 				}
 
 				DataTable l_pRecordSet=this.ExecuteQuerySQL(l_sSQLExpression,0,0);
+				if(l_bSubtree)
+				{
+					l_pRecordSet=KeepFunctionSubtree(l_pRecordSet,CodeFonction);
+				}
 				if(0==l_pRecordSet.Rows.Count)
 				{
 					throw new UMAPIException(UmapiEnums.ExceptionMessagesEnum.MSG_NO_FUNCTION,GetAuditLanguageCulture());
@@ -1125,6 +1150,51 @@
    		}
 		#region map hiérarchique des fonctions
 		/// <summary>
+		/// Returns a copy of the functions table holding only the rows of p_iRoot and of every
+		/// function below it, in the order of the source rows. Children are found from the parent
+		/// column; a parent that is null or not numeric counts as 0, as in InitializeFunctionsMap.
+		/// Each code is visited once, so a loop in the parent links cannot make the walk run
+		/// forever.
+		/// </summary>
+		private DataTable KeepFunctionSubtree(DataTable p_Table, int p_iRoot)
+		{
+			Dictionary<int,List<int>> l_Children = new Dictionary<int,List<int>>();
+			List<int> l_Codes = new List<int>();
+			foreach (DataRow recordData in p_Table.Rows)
+			{
+				int l_iCode = int.Parse(recordData[p_Table.Columns[Schema.TBL_UMAPI_FUNCTIONS.COL_FUNCTION_CODE]].ToString());
+				int l_iParent;
+				int.TryParse(recordData[p_Table.Columns[Schema.TBL_UMAPI_FUNCTIONS.COL_PARENT_FUNCTION]].ToString(),out l_iParent);
+				l_Codes.Add(l_iCode);
+				if (false == l_Children.ContainsKey(l_iParent))
+				{
+					l_Children[l_iParent] = new List<int>();
+				}
+				l_Children[l_iParent].Add(l_iCode);
+			}
+
+			HashSet<int> l_Subtree = new HashSet<int>();
+			Queue<int> l_ToVisit = new Queue<int>();
+			l_Subtree.Add(p_iRoot);
+			l_ToVisit.Enqueue(p_iRoot);
+			while (0 < l_ToVisit.Count)
+			{
+				int l_iCurrent = l_ToVisit.Dequeue();
+				if (false == l_Children.ContainsKey(l_iCurrent)) continue;
+				foreach (int l_iChild in l_Children[l_iCurrent])
+				{
+					if (l_Subtree.Add(l_iChild)) l_ToVisit.Enqueue(l_iChild);
+				}
+			}
+
+			DataTable l_pResult = p_Table.Clone();
+			for (int i = 0; i < p_Table.Rows.Count; i++)
+			{
+				if (l_Subtree.Contains(l_Codes[i])) l_pResult.ImportRow(p_Table.Rows[i]);
+			}
+			return l_pResult;
+		}
+		/// <summary>
 		/// Adds one for each step up the parent chain until a parent of 0. Example: code 12 with
 		/// parent 5, and 5 with parent 0: (12,0) raises level to 1 and recurses to (5,1), which
 		/// raises it to 2 and stops at parent 0, so 12 is level 2, 5 is level 1 and 0 is level 0.
